The rules about who sent a fiber message are spelled out repeatedly. The same four sender details are copied onto the unpacked message in three separate receive paths, and the accepted entity types live in a long if/else chain that names each type twice. A new sender detail or entity type is easy to add in one spot and miss in another, leaving messages with incomplete identity. Each rule should be stated once, with every receive path relying on it. Accepted types, results, exceptions and the order of checks must stay exactly as they are.

Three receive paths end their validation with the same step: they take the unpacked message and set its entity id, entity type, quantum space fence and service name from the envelope it arrived in. One is the request-response path, which returns `n` after the `AcceptOnlyFromEntityType` check. One is the path that returns `n as TResp`. The third is the queue handler path, where the message is called `_msg` and the envelope `queueMsg`. Apart from those local names, the four calls are identical, down to passing the type through `EntityNames.GetInternedEntityType`.

The cost of that repetition is not the line count but the way a miss would look. If the envelope gains a fifth sender detail, someone has to find all three places, and nothing fails to compile when one is left behind. The message from that path simply carries less identity than the others, and the code that reads it finds out later. These four calls are one operation and should exist once, under a name that says so.

The second repetition sits in the string overload of `CheckEntityType`. It compares the incoming value with six names in turn, and on a match assigns that same name back to the parameter. Every name is therefore written twice, once in the comparison and once in the assignment, and a slip between the two would quietly turn one sender type into another. The self-assignment looks pointless at first glance, but it is deliberate: the summary above the method says a match is replaced with the shared constant. I have to keep that effect, not tidy it away.

For the stamping I want a small static helper, `StampSender`, taking the message and its envelope. Static fits because none of the four calls touches instance state, and the neighbouring `CheckEntityType` overloads are static as well. It can sit just above them, so the code that checks a sender and the code that records it are read together. The comment in the request-response path explaining why the identity is copied moves into the helper's summary, where it applies to all three paths.

I considered going further and folding the entity type check and the `AcceptOnlyFromEntityType` comparison into the same helper. That does not work cleanly, because the paths disagree on what a rejection means. The request-response path throws `InvalidPeerException`, the one producing `TResp` returns null for that item, and the queue handler returns `RxHandlerResult.Drop`. A shared helper would need to return a status that each caller translates back, which is more code than it saves. Only the part that is truly identical should be shared.

For the accepted types I prefer a private static array, `KnownEntityTypes`, and a loop over it. A switch expression mapping each name to itself would be shorter than the chain, but it would still write each name twice, which is the weakness I am trying to remove. It would also require every name to be a compile-time constant, and while the summary calls them constants, the loop does not depend on that. A `HashSet` with `TryGetValue` could return the stored instance too, but for six entries it buys nothing that matters here, and a plain ordered array mirrors the present comparisons most directly.

Take an incoming type whose text equals `EntityNames.Blaze` but which is a separate string instance, as a value read off the wire probably is. Today the first comparison, against `Firefly`, fails, the second succeeds, the parameter is set to the `Blaze` instance and the method returns true. With the loop, the first element does not match, the second does, `entityType = known` stores the array's element, which is that same `Blaze` instance, and the method returns true. The caller cannot tell the two apart.

Now take the value "blaze2", which I assume is none of the six names. Today it falls through every comparison to the final else, which returns false without touching the parameter. With the loop it matches no element, leaves the loop and reaches `return false`, again with the parameter unchanged. A null behaves the same way under both forms, since string equality with null is simply false against a non-null name. The comparison stays the ordinal `==`, so a differently cased name is still refused.

One edge in the stamping deserves care. The message comes from an unpack followed by an `as` cast, so in principle `n` could be null when the four calls run. At present the first call on it would then fail on the null reference, assuming the setters are ordinary instance methods. Passing that null into `StampSender` fails at the same first call with the same exception type, just one frame deeper. I am not adding a guard, because that would change an outcome inside something meant to change none.

Order matters as well. In the request-response path the `AcceptOnlyFromEntityType` check comes before the stamping, so a rejected peer's message is never stamped, and the helper call goes in the very same position. Inside the helper the four setters keep their sequence. The array keeps the chain's order too, from `Firefly` to `ReactorDebugger`, so the first match stays the first match. I keep the names fully qualified, as the chain has them, so that they resolve exactly as before.

Nothing outside has to follow. Both new members are private, the `CheckEntityType` signatures do not move, and the summary that speaks of six known names and a shared constant remains accurate. On cost, a `foreach` over an array allocates nothing, so a busy receive path does at most the same six comparisons as now.

A test worth having would feed each of the six names as a freshly built string and assert that the type seen by the receiver is the shared instance, then feed an unknown name and a null and assert refusal. A second would send one envelope with distinct values for id, type, fence and service name through all three paths and check that all four arrive on the message each time. The private members would probably have to be reached through those paths, which is the behaviour that matters anyway.

@@ -620,12 +620,7 @@
 			if (AcceptOnlyFromEntityType != null && m.ProducerEntityType != AcceptOnlyFromEntityType)
 				throw new InvalidPeerException("AcceptOnlyFromEntityType violated (received:" + m.ProducerEntityType + ")");
 
-			// Copies the sender's identity from the envelope onto the message so handlers can read
-			// who answered.
-			n.SetEntityId(m.ProducerEntityId);
-			n.SetEntityType(EntityNames.GetInternedEntityType(m.ProducerEntityType));
-			n.SetQuantumSpaceFence(m.ProducerQuantumSpaceFence);
-			n.SetServiceName(m.ProducerServiceName);
+			StampSender(n, m);
 
 			return n;
 
@@ -707,10 +702,7 @@
 					if (AcceptOnlyFromEntityType != null && m.ProducerEntityType != AcceptOnlyFromEntityType)
 						return null;
 
-					n.SetEntityId(m.ProducerEntityId);
-					n.SetEntityType(EntityNames.GetInternedEntityType(m.ProducerEntityType));
-					n.SetQuantumSpaceFence(m.ProducerQuantumSpaceFence);
-					n.SetServiceName(m.ProducerServiceName);
+					StampSender(n, m);
 
 					return n as TResp;
 				}
@@ -850,10 +842,7 @@
 			return RxHandlerResult.Drop;
 		}
 
-		_msg.SetEntityId(queueMsg.ProducerEntityId);
-		_msg.SetEntityType(EntityNames.GetInternedEntityType(queueMsg.ProducerEntityType));
-		_msg.SetQuantumSpaceFence(queueMsg.ProducerQuantumSpaceFence);
-		_msg.SetServiceName(queueMsg.ProducerServiceName);
+		StampSender(_msg, queueMsg);
 
 		// Callbacks always get a context object, the shared empty one when the transport supplied
 		// none.
@@ -1482,6 +1471,18 @@
 		=> Client.GetMetrics(Reset);
 
 	/// <summary>
+	/// Copies the sender's identity from the envelope onto the unpacked message, so callers and
+	/// handlers can read who sent it. The envelope must have passed CheckEntityType first.
+	/// </summary>
+	static void StampSender(FiberMsg msg, QueueMsg envelope)
+	{
+		msg.SetEntityId(envelope.ProducerEntityId);
+		msg.SetEntityType(EntityNames.GetInternedEntityType(envelope.ProducerEntityType));
+		msg.SetQuantumSpaceFence(envelope.ProducerQuantumSpaceFence);
+		msg.SetServiceName(envelope.ProducerServiceName);
+	}
+
+	/// <summary>
 	/// Checks the envelope's sender type and writes the canonical name back into the envelope.
 	/// </summary>
 	static bool CheckEntityType(ref QueueMsg msg)
@@ -1494,32 +1495,34 @@
 	}
 
 	/// <summary>
+	/// The sender types CheckEntityType accepts; on a match it hands out the instance stored here.
+	/// </summary>
+	private static readonly string[] KnownEntityTypes =
+	{
+		Welbelio.Glow.API.Internal.EntityNames.Firefly,
+		Welbelio.Glow.API.Internal.EntityNames.Blaze,
+		Welbelio.Glow.API.Internal.EntityNames.Kaleidoscope,
+		Welbelio.Glow.API.Internal.EntityNames.Lighthouse,
+		Welbelio.Glow.API.Internal.EntityNames.Prism,
+		Welbelio.Glow.API.Internal.EntityNames.ReactorDebugger,
+	};
+
+	/// <summary>
 	/// Accepts only the six known entity names and replaces a match with the shared constant
 	/// instance; any other value, null included, returns false.
 	/// </summary>
 	static bool CheckEntityType(ref string entityType)
 	{
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.Firefly)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.Firefly;
-		else
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.Blaze)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.Blaze;
-		else
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.Kaleidoscope)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.Kaleidoscope;
-		else
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.Lighthouse)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.Lighthouse;
-		else
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.Prism)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.Prism;
-		else
-		if (entityType == Welbelio.Glow.API.Internal.EntityNames.ReactorDebugger)
-			entityType = Welbelio.Glow.API.Internal.EntityNames.ReactorDebugger;
-		else
-			return false;
-
-		return true;
+		foreach (var known in KnownEntityTypes)
+		{
+			if (entityType == known)
+			{
+				entityType = known;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
